The filter form seeds its twenty range grids, its twenty weight grids and its numeric settings (weights, step sizes, scale factor and the rest) only once, when it is built. A cell click replaces the first or eighth setup's range grid with a searched one, and the setters replace anything else. After that there is no way to get back to the starting state short of closing the form, because the shared combo ordering the grids are built from is private. The form should offer a reset to its starting grids and settings, either everything or only the range grids, with the view refreshed afterwards.

Today the constructor does all the seeding inline. After the geometry fields, it sets maxValue to 5000, weightLow, weightHigh, offsetX, offsetY and baseValue to 500, and scaleFactor to 10. It builds comboIndexList from ComboIndexBuilder().OrderAgainstOne(). It then fills range100A through range18E from GridHelper.RangeByPercent with fixed percentages and allocates the twenty ComboWeight grids as empty 13 by 13 arrays. None of this is ever repeated.

Meanwhile the form changes those fields in several ways. OnCellClick replaces range58A with SearchBestMatrix(false) when isSetupOne is set, or range58F with SearchBestMatrix(true) when isSetupEight is set. Every Set method replaces its field outright. So once a user has clicked a cell or a caller has written a grid, the percentage-based starting grid is gone.

A caller cannot rebuild it either. RangeByPercent needs comboIndexList, and that field is private to the form. The same goes for the weights and step sizes: the setters accept any value, and the starting 500 and 10 live only as literals inside the constructor. This is a real gap in what the form is for. It holds editable ranges and weights per setup, but offers no way back to the defaults it began with.

The fix I want is to make the seeding a set of methods that both the constructor and a reset run. SeedNumbers assigns the seven numeric defaults. SeedRanges makes the twenty RangeByPercent calls in the same order and with the same percentages as now. SeedWeightGrids allocates the twenty empty weight grids. The constructor calls these in place of the inline code, so its result stays the same, and anything that resets runs exactly the same code. That way the starting state cannot drift from the reset state if someone later changes a percentage.

The public surface becomes two methods. ResetToDefaults reseeds numbers, ranges and weights. ResetRanges reseeds only the range grids, which matches the most likely wish: undo what a cell click's matrix search did without losing weight edits. Both wrap the seeding in isSuspended = true … false, the same guard the constructor uses around its seeding. The field comment says isSuspended marks the time fields are being seeded, and other handlers probably consult it. Both then run the six Update methods and call this.Refresh(), as OnCellClick does after it swaps a grid, so the new state shows at once.

To avoid a second copy of the six Update calls, I gather them into UpdateAllViews, in the same order: UpdateFormatSelection, UpdateRangeView, UpdateWeightView, UpdateValueFields, UpdateOptionFields, UpdateStatusView. The constructor calls it where it made those six calls before. It does not call Refresh there, because the form is not yet shown.

I considered a per-setup reset, one that restores only the active setup's pair of range grids and pair of weight grids. The weight grids pair up by name. For the ranges, though, the pairing is only probable: the rest of the program fetches them two at a time (GetRange100A with GetRange58A, GetRange100B with GetRange58B, and so on). Encoding a mapping I am inferring would be worse than offering the two clear resets, so I leave the per-setup variant out.

What a reset deliberately keeps matters as much as what it restores. The ten isSetup flags stay, since they record which setup the user is working in, and useFirstValue and useSecondValue stay with them. lastValueA and lastValueB stay because they mirror the numeric control's current value; zeroing them would disagree with what scaleNumeric still shows. selectedIndex stays, because it is set from outside through SetSelectedIndex and probably tracks a selection this form does not own. customSetups, currentRange, cellValues, cellGrid and statGrid stay too, as they are not among the seeded defaults being reset.

While moving the range seeding I also drop the twenty empty new bool[13, 13] allocations that RangeByPercent immediately overwrote. Their only effect was to create garbage; the constructor comment itself says the returned arrays replace them. currentRange keeps its own allocation, since nothing else fills it.

There is one edge case around references. GetRange… and GetWeightGrid… return the live arrays, so a caller that fetched range58A before a reset still holds the old array afterwards, and writes to it no longer reach the form. The setters already behave this way, so I mention it in the getter comment rather than copying values into the existing arrays. Copying in place would break the separate-array guarantee the comment on range58G makes, and it would fail for a grid a setter has replaced with one of another shape.

Ordering inside the constructor still matters. comboIndexList must be built before SeedRanges, because every RangeByPercent call reads it. The reset methods reuse the list built once, so all twenty grids keep sharing one ordering after a reset, as the field comment promises. SeedNumbers runs where the inline numeric assignments were, before lastValueA, lastValueB and selectedIndex, so the sequence of assignments is unchanged.

Two examples show the effect. With isSetupOne set, a click makes range58A whatever SearchBestMatrix(false) returns. Today it stays that way until someone calls SetRange58A with a grid they had to build without access to comboIndexList. After ResetRanges, range58A is again GridHelper.RangeByPercent(58d, comboIndexList), and weightLow keeps whatever SetWeightLow gave it. In the other case, a caller runs SetWeightLow(750) and SetScaleFactor(25). Today GetWeightLow returns 750 and GetScaleFactor returns 25 for the life of the form. After ResetToDefaults they return 500 and 10, and all twenty weight grids are fresh arrays with default elements.

A number of comments would become false, so they need mending. The range grid comment says the constructor passes the percentages; the weight grid, numbers and comboIndexList comments describe constructor-only seeding; the isSuspended comment says it is true only during construction; the getter comments say the values start at 500 and 10. The file header gains a sentence that the seeding can run again. I update each to name the seeding methods or the reset. The comments on OnCellClick and the setup flags stay true as written.

Tests should pin down the following. After construction, every getter returns what it did before: the same percentages in the same fields, weights at 500, scaleFactor at 10, and range58F and range58G as distinct arrays. After SetRange58A with a custom grid and then ResetRanges, GetRange58A equals the 58 percent grid and GetWeightLow is unchanged. After setting weights, step sizes and the scale factor and then calling ResetToDefaults, all of them are back to their starting values. The isSetup flags, lastValueA, lastValueB and GetSelectedIndex come through a reset untouched. Finally, an array fetched before a reset is not the array returned after it.

@@ -3,7 +3,8 @@
  * setup kinds, and hands them to callers through plain getter and setter pairs. The constructor
  * builds the designer controls, caches label and text-box geometry for painting, and seeds default
  * numbers and flags. It then fills twenty range grids from one shared combo ordering and runs the
- * Update methods once. After that, the handlers keep the view in step with input: the numeric
+ * Update methods once; the same seeding can be run again later to put the grids and numbers back
+ * to those starting values. After that, the handlers keep the view in step with input: the numeric
  * control stores a value and redraws the ranges, hovering moves the highlighted cell, right-click
  * opens a per-cell menu, and left-click recomputes one range grid for the active setup.
  */
@@ -75,9 +76,10 @@
     private double weightLow;
     private double weightHigh;
     /// <summary>
-    /// Each grid is named after the percentage the constructor passes to GridHelper.RangeByPercent,
+    /// Each grid is named after the percentage SeedRanges passes to GridHelper.RangeByPercent,
     /// e.g. range58A comes from 58d. The letters only tell apart grids that share a percentage:
     /// seven use 58, six use 100, five use 18, and one each use 28 and 8, for twenty in all.
+    /// ResetRanges and ResetToDefaults rebuild them the same way.
     /// </summary>
     private bool[,] range100A;
     private bool[,] range58A;
@@ -100,8 +102,9 @@
     private bool[,] range100F;
     private bool[,] range18E;
     /// <summary>
-    /// Two weight grids per setup kind, each allocated as 13 by 13 with every element left at its
-    /// default. The public accessors use letters in field order: GetWeightGridA returns
+    /// Two weight grids per setup kind, each allocated as 13 by 13 by SeedWeightGrids with every
+    /// element left at its default; ResetToDefaults allocates them afresh. The public accessors
+    /// use letters in field order: GetWeightGridA returns
     /// setupOneWeightsA, B returns setupOneWeightsB, C returns setupTwoWeightsA, and so on through
     /// T, which returns setupTenWeightsB.
     /// </summary>
@@ -127,7 +130,7 @@
     private ComboWeight[,] setupTenWeightsB;
     /// <summary>
     /// The constructor sets needsRedraw and canRedraw to true; isSuspended is true only while the
-    /// constructor seeds fields and is false again before the first Update call.
+    /// constructor or a reset seeds fields and is false again before the Update calls that follow.
     /// </summary>
     private bool needsRedraw;
     private bool isSuspended;
@@ -196,8 +199,9 @@
     private int highBoxWidth;
     private int highBoxHeight;
     /// <summary>
-    /// Seeded in the constructor: maxValue 5000, offsetX, offsetY and baseValue 500, scaleFactor
-    /// 10. offsetX and offsetY are exposed as GetStepSizeA and GetStepSizeB.
+    /// Seeded by SeedNumbers, from the constructor and from ResetToDefaults: maxValue 5000,
+    /// offsetX, offsetY and baseValue 500, scaleFactor 10. offsetX and offsetY are exposed as
+    /// GetStepSizeA and GetStepSizeB.
     /// </summary>
     private double maxValue;
     private double offsetX;
@@ -218,8 +222,9 @@
     private double lastValueA;
     private double lastValueB;
     /// <summary>
-    /// Built once by ComboIndexBuilder().OrderAgainstOne() and passed to every RangeByPercent call
-    /// in the constructor, so all twenty range grids share one ordering.
+    /// Built once by ComboIndexBuilder().OrderAgainstOne() in the constructor and passed to every
+    /// RangeByPercent call in SeedRanges, so all twenty range grids share one ordering, including
+    /// after a reset.
     /// </summary>
     private List<int[]> comboIndexList;
     /// <summary>
@@ -402,86 +407,20 @@
         isSetupEight = false;
         isSetupNine = false;
         isSetupTen = false;
-        maxValue = 5000d;
-        weightLow = 500d;
-        weightHigh = 500d;
-        offsetX = 500d;
-        offsetY = 500d;
-        baseValue = 500d;
-        scaleFactor = 10d;
+        // The numbers, the twenty range grids and the weight grids are seeded by the same methods
+        // ResetToDefaults runs, so a reset restores exactly the starting state.
+        SeedNumbers();
         lastValueA = 0d;
         lastValueB = 0d;
         // -1 is the starting selection value.
         selectedIndex = -1d;
-        // Must be built before the RangeByPercent calls below, which all read it.
+        // Must be built before SeedRanges, whose RangeByPercent calls all read it.
         comboIndexList = new ComboIndexBuilder().OrderAgainstOne();
-        // Each grid is 13 by 13, the same size the click and hover handlers assume when they map
-        // the mouse to a column and row.
+        // currentRange is 13 by 13, the same size the click and hover handlers assume when they
+        // map the mouse to a column and row.
         currentRange = new bool[13, 13];
-        range100A = new bool[13, 13];
-        range58A = new bool[13, 13];
-        range100B = new bool[13, 13];
-        range58B = new bool[13, 13];
-        range58C = new bool[13, 13];
-        range18A = new bool[13, 13];
-        range58D = new bool[13, 13];
-        range18B = new bool[13, 13];
-        range100C = new bool[13, 13];
-        range28A = new bool[13, 13];
-        range58E = new bool[13, 13];
-        range18C = new bool[13, 13];
-        range100D = new bool[13, 13];
-        range8A = new bool[13, 13];
-        range100E = new bool[13, 13];
-        range58F = new bool[13, 13];
-        range58G = new bool[13, 13];
-        range18D = new bool[13, 13];
-        range100F = new bool[13, 13];
-        range18E = new bool[13, 13];
-        // The arrays returned by RangeByPercent replace the empty ones allocated above, so after
-        // this block each field holds the grid computed for its percentage.
-        range100A = GridHelper.RangeByPercent(100d, comboIndexList);
-        range58A = GridHelper.RangeByPercent(58d, comboIndexList);
-        range100B = GridHelper.RangeByPercent(100d, comboIndexList);
-        range58B = GridHelper.RangeByPercent(58d, comboIndexList);
-        range58C = GridHelper.RangeByPercent(58d, comboIndexList);
-        range18A = GridHelper.RangeByPercent(18d, comboIndexList);
-        range58D = GridHelper.RangeByPercent(58d, comboIndexList);
-        range18B = GridHelper.RangeByPercent(18d, comboIndexList);
-        range100C = GridHelper.RangeByPercent(100d, comboIndexList);
-        range28A = GridHelper.RangeByPercent(28d, comboIndexList);
-        range58E = GridHelper.RangeByPercent(58d, comboIndexList);
-        range18C = GridHelper.RangeByPercent(18d, comboIndexList);
-        range100D = GridHelper.RangeByPercent(100d, comboIndexList);
-        range8A = GridHelper.RangeByPercent(8d, comboIndexList);
-        range100E = GridHelper.RangeByPercent(100d, comboIndexList);
-        range58F = GridHelper.RangeByPercent(58d, comboIndexList);
-        range58G = GridHelper.RangeByPercent(58d, comboIndexList);
-        range18D = GridHelper.RangeByPercent(18d, comboIndexList);
-        range100F = GridHelper.RangeByPercent(100d, comboIndexList);
-        range18E = GridHelper.RangeByPercent(18d, comboIndexList);
-        // Weight grids for all ten setups, with elements at their defaults until a setter or other
-        // code replaces them.
-        setupOneWeightsA = new ComboWeight[13, 13];
-        setupOneWeightsB = new ComboWeight[13, 13];
-        setupTwoWeightsA = new ComboWeight[13, 13];
-        setupTwoWeightsB = new ComboWeight[13, 13];
-        setupThreeWeightsA = new ComboWeight[13, 13];
-        setupThreeWeightsB = new ComboWeight[13, 13];
-        setupFourWeightsA = new ComboWeight[13, 13];
-        setupFourWeightsB = new ComboWeight[13, 13];
-        setupFiveWeightsA = new ComboWeight[13, 13];
-        setupFiveWeightsB = new ComboWeight[13, 13];
-        setupSixWeightsA = new ComboWeight[13, 13];
-        setupSixWeightsB = new ComboWeight[13, 13];
-        setupSevenWeightsA = new ComboWeight[13, 13];
-        setupSevenWeightsB = new ComboWeight[13, 13];
-        setupEightWeightsA = new ComboWeight[13, 13];
-        setupEightWeightsB = new ComboWeight[13, 13];
-        setupNineWeightsA = new ComboWeight[13, 13];
-        setupNineWeightsB = new ComboWeight[13, 13];
-        setupTenWeightsA = new ComboWeight[13, 13];
-        setupTenWeightsB = new ComboWeight[13, 13];
+        SeedRanges();
+        SeedWeightGrids();
         cellValues = new double[13, 13];
         cellGrid = new RegisterBlock[13, 13];
         statGrid = new ParameterBlock[13, 13];
@@ -501,12 +440,7 @@
         titleLabel.Text = string.Empty;
         infoLabel.Text = string.Empty;
         // Called only after every grid, flag and number above is in place.
-        UpdateFormatSelection();
-        UpdateRangeView();
-        UpdateWeightView();
-        UpdateValueFields();
-        UpdateOptionFields();
-        UpdateStatusView();
+        UpdateAllViews();
 
         // When RenderSettings.ShowGrid() returns false, the editing controls are disabled. The
         // cell grid, the check boxes and the search box keep their designer state.
@@ -534,6 +468,120 @@
     }
 
     /// <summary>
+    /// Puts the twenty range grids, the twenty weight grids and the seeded numbers back to the
+    /// values the constructor gives them, then runs the Update methods and repaints. The setup
+    /// flags, the value flags, lastValueA and lastValueB, the selected index, the custom setups
+    /// and the per-cell data are kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        isSuspended = true;
+        SeedNumbers();
+        SeedRanges();
+        SeedWeightGrids();
+        isSuspended = false;
+        UpdateAllViews();
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Puts only the twenty range grids back to their starting percentages, for example after a
+    /// cell click has replaced range58A or range58F. Weights and numbers are kept.
+    /// </summary>
+    public void ResetRanges()
+    {
+        isSuspended = true;
+        SeedRanges();
+        isSuspended = false;
+        UpdateAllViews();
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// The seeded numbers: maxValue 5000, both weights, both step sizes and baseValue 500, and
+    /// scaleFactor 10.
+    /// </summary>
+    private void SeedNumbers()
+    {
+        maxValue = 5000d;
+        weightLow = 500d;
+        weightHigh = 500d;
+        offsetX = 500d;
+        offsetY = 500d;
+        baseValue = 500d;
+        scaleFactor = 10d;
+    }
+
+    /// <summary>
+    /// Builds every range grid from its percentage and comboIndexList, which must already be set.
+    /// Each field gets its own array, so grids that share a percentage never share storage.
+    /// </summary>
+    private void SeedRanges()
+    {
+        range100A = GridHelper.RangeByPercent(100d, comboIndexList);
+        range58A = GridHelper.RangeByPercent(58d, comboIndexList);
+        range100B = GridHelper.RangeByPercent(100d, comboIndexList);
+        range58B = GridHelper.RangeByPercent(58d, comboIndexList);
+        range58C = GridHelper.RangeByPercent(58d, comboIndexList);
+        range18A = GridHelper.RangeByPercent(18d, comboIndexList);
+        range58D = GridHelper.RangeByPercent(58d, comboIndexList);
+        range18B = GridHelper.RangeByPercent(18d, comboIndexList);
+        range100C = GridHelper.RangeByPercent(100d, comboIndexList);
+        range28A = GridHelper.RangeByPercent(28d, comboIndexList);
+        range58E = GridHelper.RangeByPercent(58d, comboIndexList);
+        range18C = GridHelper.RangeByPercent(18d, comboIndexList);
+        range100D = GridHelper.RangeByPercent(100d, comboIndexList);
+        range8A = GridHelper.RangeByPercent(8d, comboIndexList);
+        range100E = GridHelper.RangeByPercent(100d, comboIndexList);
+        range58F = GridHelper.RangeByPercent(58d, comboIndexList);
+        range58G = GridHelper.RangeByPercent(58d, comboIndexList);
+        range18D = GridHelper.RangeByPercent(18d, comboIndexList);
+        range100F = GridHelper.RangeByPercent(100d, comboIndexList);
+        range18E = GridHelper.RangeByPercent(18d, comboIndexList);
+    }
+
+    /// <summary>
+    /// Allocates fresh 13 by 13 weight grids for all ten setups, with elements at their defaults
+    /// until a setter or other code replaces them.
+    /// </summary>
+    private void SeedWeightGrids()
+    {
+        setupOneWeightsA = new ComboWeight[13, 13];
+        setupOneWeightsB = new ComboWeight[13, 13];
+        setupTwoWeightsA = new ComboWeight[13, 13];
+        setupTwoWeightsB = new ComboWeight[13, 13];
+        setupThreeWeightsA = new ComboWeight[13, 13];
+        setupThreeWeightsB = new ComboWeight[13, 13];
+        setupFourWeightsA = new ComboWeight[13, 13];
+        setupFourWeightsB = new ComboWeight[13, 13];
+        setupFiveWeightsA = new ComboWeight[13, 13];
+        setupFiveWeightsB = new ComboWeight[13, 13];
+        setupSixWeightsA = new ComboWeight[13, 13];
+        setupSixWeightsB = new ComboWeight[13, 13];
+        setupSevenWeightsA = new ComboWeight[13, 13];
+        setupSevenWeightsB = new ComboWeight[13, 13];
+        setupEightWeightsA = new ComboWeight[13, 13];
+        setupEightWeightsB = new ComboWeight[13, 13];
+        setupNineWeightsA = new ComboWeight[13, 13];
+        setupNineWeightsB = new ComboWeight[13, 13];
+        setupTenWeightsA = new ComboWeight[13, 13];
+        setupTenWeightsB = new ComboWeight[13, 13];
+    }
+
+    /// <summary>
+    /// Runs the six Update methods in the order the constructor has always used.
+    /// </summary>
+    private void UpdateAllViews()
+    {
+        UpdateFormatSelection();
+        UpdateRangeView();
+        UpdateWeightView();
+        UpdateValueFields();
+        UpdateOptionFields();
+        UpdateStatusView();
+    }
+
+    /// <summary>
     /// Returns the flag unchanged. The constructor sets only isSetupOne true and the other nine
     /// false.
     /// </summary>
@@ -590,6 +638,8 @@
     /// <summary>
     /// Returns the live array reference, so writes through it change the form's own grid. Each
     /// setter replaces the reference without checks; every grid created here is 13 by 13.
+    /// ResetRanges and ResetToDefaults also replace the references, so an array fetched before a
+    /// reset is no longer the form's grid afterwards.
     /// </summary>
     public bool[,] GetRange100A()
     {
@@ -1063,7 +1113,7 @@
     }
 
     /// <summary>
-    /// Starts at 500.
+    /// Starts at 500 and returns to 500 on ResetToDefaults.
     /// </summary>
     public double GetWeightLow()
     {
@@ -1086,7 +1136,7 @@
     }
 
     /// <summary>
-    /// Starts at 10.
+    /// Starts at 10 and returns to 10 on ResetToDefaults.
     /// </summary>
     public double GetScaleFactor()
     {
